The round-end tests only cover half of what matters to a player. The timeout test checks the first best score and that a lower score next round is not cheered, but nothing checks that a higher score later is cheered and replaces the best. Nothing checks that each location keeps its own best, that the clock reads zero at the end, that the score starts again from 0, or that a dead goat ignores the stick and jump. Extend the gameplay tests so the end of a round and the high-score rules are pinned down.

Today the only test that runs a round to its end is AtTimeOutTheGoatBecomesARagdollAndANewHighScoreIsCheered. It walks the goat into the Tree at z 106 for a score of 10 and waits until 77.5 s after loading. It then checks the message, the ragdoll, the detached camera, the "New High Score!" cheer and the stored bests. After that it loads a second round, waits 78 s and checks only that the message shows, the cheer does not, the environment-1 best is still 10, and no exception was thrown.

Several rules a player relies on are left unchecked. The most important is the case that makes a high score worth having: a later, better round must be cheered again and must overwrite the stored best. A store that writes only the first score, or never replaces it, would pass every current check, because the current test only ever sees the value 10.

The second gap is per-location storage. KTUtils exposes both GetHighScore and GetEnvironmentHighestScore(n). The tests read environment 1's best but never confirm that another location's best stays untouched. They also never confirm that a score made in location 2 lands under 2 and not under 1.

The third gap is the state after the timeout. The test asserts the state is kGoatStateDeath and the Rigidbody is gone. It never sends input afterwards. A stick move or jump key arriving after death is something a real player does all the time. It must neither revive the goat nor throw. Two smaller points sit next to this. The clock's last reading is never checked. The second round never asserts that its score restarted at 0, so a score that carried over between rounds would go unnoticed.

I keep every existing assertion and add to the timeout test in place, so it keeps telling the first-round story. After "Dinosour is Tired, Please Restart" I check that the TimeLabel reads "Time: 00:00", the same format as the "Time: 01:10" and "Time: 01:07" readings the first test asserts. After the stored-best checks I assert that GetEnvironmentHighestScore(2) is 0.

Then I send a full stick, press the up arrow and fire the EasyTouch jump button, and give it a second. The state must still be Death, with the ragdoll active and the model hidden. I release the stick afterwards so the second round starts from a clean input. Death is asserted while the stick is still held, because that is the moment input would most likely revive the goat.

In the second round I add "Score: 0" and check GetHighScore alongside the environment best. This rules out a lower score overwriting the overall best.

For the replacement rule I write a separate test rather than growing the timeout test further. Its first round repeats the 1 s walk for 10 and runs the clock out, confirming the first cheer and a best of 10. The second round has to score more. A longer walk would do it in principle: at 1.7 s the goat reaches the Barrel for 11. But I cannot be sure where a released goat slides to, and sliding on to the Tree at 114 would also complete the mission.

Instead I reuse the move HittingNamedPropsScoresWithThePlusLabel already relies on. I walk 1 s for the Tree (+10), then set the goat at (96, 1, 116) beside the Man and wait 0.5 s for his +15. That gives a known 25, which I assert before the clock runs out. At the end the cheer must show again, and both GetHighScore and GetEnvironmentHighestScore(1) must read 25. The same test then plays a round in environment 2 scoring 10. Location 2's best becomes 10 while location 1 and the overall best stay at 25. I leave out any claim about the cheer there, because whether a per-location first best is cheered is not something the present code pins down.

The timings need care, because the rounds must reach their end without overshooting into the next scene's assumptions. The timeout test shows the clock has not run out at 76.5 s but has at 77.5 s. The existing second round already waits 78 s from loading. I name that 78 s as RoundEnd, next to StickSpeed, and document why it is safe.

Each round then waits RoundEnd minus the time already spent. That is 78 − 8.5 = 69.5 s after a 7.5 s load plus a 1 s walk, and 78 − 9 = 69 s after a 7.5 s load, 1 s walk and 0.5 s by the Man. Every round therefore ends at exactly 78 s after loading, the same point the existing second round uses. The original 68 s and 1 s waits in the timeout test stay as they are. Its point is to bracket the moment the clock runs out, and RoundEnd would blur that.

The stick-forward, one-second, release sequence now appears in the timeout test and twice in the new test. I add a small static Walk(seconds) helper beside Press that sends the 0.4 stick, advances the frames and releases. In the timeout test it replaces the three identical lines, and the calls and order stay the same. I leave the other tests alone. Their stick is held across assertions or changed mid-way, so a helper that releases at the end would change what they measure.

Walk is static like Press and Label. It uses only MovingJoystick.Send, StickSpeed and Frames; Press already calls Frames from a static context, so no new imports are needed.

Two examples show what changes. In the replacement test's second round, the current suite has nothing that asserts 25 can ever be stored. Under the new test, the round ends with GetHighScore() == 25 and GetEnvironmentHighestScore(1) == 25. After the environment-2 round, GetEnvironmentHighestScore(2) == 10 while both other values stay 25.

In the timeout test as it stands, a goat revived by a later stick move would go unseen. Now a full-stick move plus two jump inputs one second after death must still leave kGoatStateDeath, goat.ragdoll.activeSelf true and goat.model.activeSelf false. Any exception thrown by the dead goat handling input is caught by the final Assert.Empty(EngineLoop.Exceptions).

Finally, I update the file's header comment. It should say that mission rounds are run out to their end and that the tests check input and the per-location bests afterwards, so a reader knows where RoundEnd comes from.

@@ -3,7 +3,8 @@
  * Root". Each test sets the KTUtils mode, location and mission and loads the scene through
  * StartRound. It then feeds the stick through MovingJoystick.Send and keys through Press, and
  * advances time with Frames. Positions and timings are asserted against the props the host's scene
- * places in front of the goat.
+ * places in front of the goat. Mission rounds are run out to RoundEnd, after which the tests check
+ * that input no longer moves the dead goat and that each location keeps its own best score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// Passed unchanged with every joystick message these tests send.
     /// </summary>
     static readonly Vector2 StickSpeed = Scenes.JoystickSpeed;
+
+    /// <summary>
+    /// Seconds after loading by which a mission round is over: its 70 s clock has not run out at
+    /// 76.5 s but has at 77.5 s, so 78 s is safely past the end.
+    /// </summary>
+    const float RoundEnd = 78f;
 
     public GameplayTests()
     {
@@ -237,9 +244,7 @@
     {
         StartRound(missions: true, environment: 1, mission: 1);
         Frames(7.5f);
-        MovingJoystick.Send("On_JoystickMove", new Vector2(0f, 0.4f), StickSpeed);
-        Frames(1f);
-        MovingJoystick.Send("On_JoystickMoveEnd", Vector2.zero, StickSpeed);
+        Walk(1f);
         // 7.5 + 1 + 68 = 76.5 s in, the 70 s clock has not yet run out; one second later it has.
         Frames(68f);
         Assert.Equal("Score: 10", Label("ScoreLabel").text);
@@ -248,6 +253,7 @@
         Frames(1f);
         GoatController goat = GoatController.SharedController();
         Assert.Equal("Dinosour is Tired, Please Restart", Label("MsgLabel").text);
+        Assert.Equal("Time: 00:00", Label("TimeLabel").text);
         Assert.True(Label("MsgLabel").gameObject.activeSelf);
         Assert.Equal(GoatController.GoatState.kGoatStateDeath, goat.State);
         Assert.True(goat.ragdoll.activeSelf);
@@ -258,13 +264,73 @@
         Assert.Equal("New High Score!", Label("CheerLabel").text);
         Assert.Equal(10, KTUtils.GetHighScore());
         Assert.Equal(10, KTUtils.GetEnvironmentHighestScore(1));
+        // The best is kept per location, so the second location has none yet.
+        Assert.Equal(0, KTUtils.GetEnvironmentHighestScore(2));
+
+        // Once the round is over, the stick, the jump key and the jump button no longer move the
+        // goat: it stays dead and the ragdoll stays in place of the model.
+        MovingJoystick.Send("On_JoystickMove", new Vector2(0f, 1f), StickSpeed);
+        Press(KeyCode.UpArrow);
+        Object.FindObjectOfType<GameController>().SendMessage("On_ButtonDown", "JumpButton");
+        Frames(1f);
+        Assert.Equal(GoatController.GoatState.kGoatStateDeath, goat.State);
+        Assert.True(goat.ragdoll.activeSelf);
+        Assert.False(goat.model.activeSelf);
+        MovingJoystick.Send("On_JoystickMoveEnd", Vector2.zero, StickSpeed);
 
         // A lower score next round is no new best, and the best stays.
         SceneManager.Load("GamePlayScene");
-        Frames(78f);
+        Frames(RoundEnd);
+        // The score starts again from 0 each round.
+        Assert.Equal("Score: 0", Label("ScoreLabel").text);
         Assert.True(Label("MsgLabel").gameObject.activeSelf);
         Assert.False(Label("CheerLabel").gameObject.activeSelf);
         Assert.Equal(10, KTUtils.GetEnvironmentHighestScore(1));
+        Assert.Equal(10, KTUtils.GetHighScore());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AHigherScoreNextRoundIsCheeredAndReplacesTheBestOfItsLocationOnly()
+    {
+        StartRound(missions: true, environment: 1, mission: 1);
+        Frames(7.5f);
+        Walk(1f);
+        // 7.5 + 1 = 8.5 s in; the rest of the round runs the clock out on the Tree's 10.
+        Frames(RoundEnd - 8.5f);
+        Assert.Equal("Score: 10", Label("ScoreLabel").text);
+        Assert.Equal("New High Score!", Label("CheerLabel").text);
+        Assert.Equal(10, KTUtils.GetEnvironmentHighestScore(1));
+
+        // Next round the goat takes the Tree at z 106 and then, set down beside him, the Man at
+        // (96, 118): 10 + 15 = 25.
+        SceneManager.Load("GamePlayScene");
+        Frames(7.5f);
+        MovingJoystick.Send("On_JoystickMove", new Vector2(0f, 0.4f), StickSpeed);
+        Frames(1f);
+        GoatController.SharedController().transform.position = new Vector3(96f, 1f, 116f);
+        Frames(0.5f);
+        MovingJoystick.Send("On_JoystickMoveEnd", Vector2.zero, StickSpeed);
+        Assert.Equal("Score: 25", Label("ScoreLabel").text);
+        // 7.5 + 1 + 0.5 = 9 s in.
+        Frames(RoundEnd - 9f);
+        Assert.True(Label("MsgLabel").gameObject.activeSelf);
+        Assert.True(Label("CheerLabel").gameObject.activeSelf);
+        Assert.Equal("New High Score!", Label("CheerLabel").text);
+        Assert.Equal(25, KTUtils.GetHighScore());
+        Assert.Equal(25, KTUtils.GetEnvironmentHighestScore(1));
+        Assert.Equal(0, KTUtils.GetEnvironmentHighestScore(2));
+
+        // In the second location the Tree's 10 becomes that location's best, while location 1
+        // keeps its 25 and so does the overall best.
+        StartRound(missions: true, environment: 2, mission: 1);
+        Frames(7.5f);
+        Walk(1f);
+        Frames(RoundEnd - 8.5f);
+        Assert.Equal("Score: 10", Label("ScoreLabel").text);
+        Assert.Equal(10, KTUtils.GetEnvironmentHighestScore(2));
+        Assert.Equal(25, KTUtils.GetEnvironmentHighestScore(1));
+        Assert.Equal(25, KTUtils.GetHighScore());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -297,6 +363,15 @@
         return Object.FindObjectOfType<MissionSelectMenu>().transform.Find("Missions").GetChild(mission - 1).GetComponent<Button>();
     }
 
+    // Walks the goat along +z on the 0.4 stick, about 6 units per second, for the given seconds
+    // and then lets go.
+    static void Walk(float seconds)
+    {
+        MovingJoystick.Send("On_JoystickMove", new Vector2(0f, 0.4f), StickSpeed);
+        Frames(seconds);
+        MovingJoystick.Send("On_JoystickMoveEnd", Vector2.zero, StickSpeed);
+    }
+
     static void Press(KeyCode key)
     {
         Input.PressKey(key);
